Two tests in the session suite check the same restart behaviour: a new phone on the settings file left by an earlier phone must show the login page and never start the "Accediendo..." resume. Each spells it out by hand, so the two copies can drift apart. Both should share one check. That check should also confirm that the login form is actually drawn, and it should not leak a phone when an assertion fails.

Two tests end their second half the same way. The candidate test that does not keep its session, and the sign-out test, both open a new phone with `TestPhone.Start(api, settingsFile: ajustes)`. Both assert that `Logins` counts exactly one LoginPage and that `Dialogs` never holds "[cargando] Accediendo...". The three lines are the same in both places. Only the comment above them says why no resume is expected: in one case the session was not kept, and in the other the user signed out. That shared expectation is the app's rule for a restart with no live session, so it belongs in one place, next to the class's other small helpers.

I thought about a smaller helper that only makes the restarted phone and leaves the two asserts in each test. That would remove the least interesting line and keep the part that matters duplicated. So the helper takes the server address and the settings file, starts the phone and runs the whole check. The tests keep only their own comment and a `using var otra = ArrancarSinReanudar(api, ajustes);`. The variable stays in a `using` declaration, so the phone is still disposed at the end of the test, as it is today.

Moving the asserts into a method that returns the phone brings a problem. If an assertion throws before the phone is returned, no `using` owns it yet, and its app would outlive the test. The helper therefore disposes the phone in a catch block and rethrows, so a failure reads exactly as it does now. While the check is in one place, I also want it to wait for "[botón] Acceder". A count of one LoginPage on the modal stack only says the page was pushed. The button text shows the form really rendered, and the sign-out test already relies on that text to recognise the login page. WaitFor fails after its 20 s limit, so a login page that never draws fails loudly instead of passing on the stack count alone. No existing assert is dropped. `Logins` must still be 1, and the resume dialog must still be absent after the wait, which makes that absence a slightly stronger statement.

For the parameter type I use string, because `TestPhone.Start` is already called with `server.Urls.First() + "/otra"`. `StartServer`'s out value is probably a string as well, so passing `api` should still compile. That is the one assumption to confirm when building.

Take the candidate test as an example. Its first phone switched the toggle off, so the flag saved is "N". Today the restarted phone gives `Logins` = 1 and no "[cargando] Accediendo..." entry, and the test passes. With the helper, the same phone first shows "[botón] Acceder" within the wait, then the same two facts hold, and the test passes. In the sign-out test the flag was cleared, and the outcome is the same. If the app ever resumed regardless, `Logins` would be 0 in both tests, and the single helper would report it in both, from one place.

@@ -95,9 +95,7 @@
 
             // A new phone on the same settings file acts as a restart; with the session not kept
             // it must show the login and never start the "Accediendo..." resume.
-            using var otra = TestPhone.Start(api, settingsFile: ajustes);
-            Assert.Equal(1, Logins(otra));
-            Assert.DoesNotContain("[cargando] Accediendo...", otra.Dialogs);
+            using var otra = ArrancarSinReanudar(api, ajustes);
         }
 
         [Fact]
@@ -231,9 +229,30 @@
 
             // After signing out, a restart on the same settings neither resumes nor shows the
             // resume dialog.
-            using var otra = TestPhone.Start(api, settingsFile: ajustes);
-            Assert.Equal(1, Logins(otra));
-            Assert.DoesNotContain("[cargando] Accediendo...", otra.Dialogs);
+            using var otra = ArrancarSinReanudar(api, ajustes);
+        }
+
+        /// <summary>
+        /// Starts a new phone on the settings file of an earlier one, as a restart would, and
+        /// checks that it draws the login form, holds exactly one LoginPage and never started the
+        /// "Accediendo..." resume. The caller disposes the phone it returns; if a check fails,
+        /// the phone is disposed here before the failure goes on.
+        /// </summary>
+        static TestPhone ArrancarSinReanudar(string api, string ajustes)
+        {
+            var phone = TestPhone.Start(api, settingsFile: ajustes);
+            try
+            {
+                phone.WaitFor("[botón] Acceder");
+                Assert.Equal(1, Logins(phone));
+                Assert.DoesNotContain("[cargando] Accediendo...", phone.Dialogs);
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
         }
     }
 }
